When a cached Word document becomes a case attachment, it always keeps the filename it had in the cache. Several documents generated under the same name therefore look identical on a case, and an installation cannot influence the naming.

We want an optional setting, AttachmentFilenamePattern, that builds the attachment name from the cached name, the business object id and the document's creation date. The file extension must always survive. A pattern that is malformed or gives characters not allowed in filenames should be refused when it is configured, not at activation. Without the setting, names stay as they are.

Today CreateCaseAttachment assigns the filename of the cache entry straight to the attachment, next to the content type, the creation date and the size. Nothing between the cache and the saved attachment looks at that name. If two generated letters are both called Reply.doc and both go to the same case, the case ends up with two attachments called Reply.doc, and only secondary data such as the date or size tells them apart. The class offers no way to influence this, since its only settable members are its collaborators.

The information needed for a better name is already at hand in that method. It receives the cache entry, which carries the filename and the creation date, and it receives the business object id that it uses to look up the case. So the need can be met where the attachment is filled, without asking callers for anything more and without touching how the document is loaded or how the case is found.

I want this to be a property on the manager and not an extra argument to ActivateAttachment. The naming rule belongs to an installation, not to a single call, and the class already receives its collaborators through write-only properties, most likely set by the Spring container. One more property of the same shape fits that style. An extra argument would probably also mean changing the IWordDocumentCacheManager interface and whoever calls it, which is a lot of disturbance for a convention that is normally decided once.

For the pattern itself I use an ordinary composite format string. Placeholder 0 is the cached name without its extension, 1 is the business object id and 2 is the creation date. That gives date formatting for free, and anyone who writes C# knows the syntax. Formatting goes through the invariant culture, because otherwise the same pattern could give different names depending on the culture of the thread that happens to run the activation.

The extension deserves separate treatment. The content type is copied unchanged, so a pattern that dropped or altered the extension would leave name and content type disagreeing, and a downloaded file might open in the wrong program. I therefore split the name at its last dot, format only the part in front, and append the rest untouched. The pattern never has to mention the extension. I do the split with LastIndexOf and not with the Path helpers, because those also strip directory parts and, on older frameworks, throw on unusual characters.

Take a cached document named Reply.doc, business object id 42, created on 5 March 2024 at 14:07:09. Under the present assignment the attachment is called Reply.doc. With the pattern {0}_{1}_{2:yyyyMMdd-HHmmss} the new lines split it into Reply and .doc and produce Reply_42_20240305-140709.doc. A second Reply.doc created a minute later becomes Reply_42_20240305-140809.doc, so the two can be told apart. With no pattern, or an empty one, the method returns the cached name and the result is Reply.doc exactly as now.

A bad pattern is the main risk. ActivateAttachment reports failures as false plus a log entry, so a typo in the configuration would surface as every single activation failing, with the cause buried in the log. The setter therefore formats a sample name before storing the value. A pattern such as {0}_{3} refers to an argument that does not exist and raises a FormatException straight away, at the point where somebody is changing the configuration.

A pattern can also be well formed and still be useless. {0}_{2} without a date format renders the invariant default, something like name_03/05/2024 14:07:09, and slashes do not belong in a filename. The setter checks the sample against Path.GetInvalidFileNameChars and throws an ArgumentException that quotes the pattern. That list depends on the platform, but the slash is in it on Windows and on Unix alike, so the most likely mistake is caught in both places. The sample and the real name go through the same small formatting method, so the check cannot drift away from what is later produced.

Some names need a thought. An entry with a null or empty filename keeps that value even when a pattern is set, since there is nothing sensible to build on and the document should still be attachable. A name without a dot simply gets no extension. A name without a real extension but with a dot in the middle, such as v1.2 draft, is split at that dot; I accept that, because documents from this cache very probably carry an extension. Braces inside a cached name do no harm, as the name is passed as an argument and never read as part of the format.

I do not promise uniqueness. Two documents created in the same second still share a name under the example pattern, and a pattern without the date gives equal names on the same case. Whoever needs more precision can add milliseconds to the date format. I also do not shorten long results; if the attachment table limits the filename length, which still has to be checked, the pattern should be kept brief. The cache entry itself is not modified, only the new attachment gets the composed name.

Tests should pin down the filename handed to SaveCaseAttachment: unchanged without a pattern, unchanged with an empty one, and Reply_42_20240305-140709.doc for the example above. Further cases are a name without a dot, a null name with a pattern configured, and a run under a culture whose calendar differs from the Gregorian one. For the setter, {0}_{3} should raise a FormatException and {0}_{2} an ArgumentException, and after either a previously set pattern should still be in force, because the field is assigned only once the checks pass. The comments that describe plain copying of the filename need to follow the new behaviour as well.

@@ -3,8 +3,12 @@
  * them, and removes entries relative to a lifetime cutoff. It can also turn a cached document into
  * a case attachment on a "SupportCase" or "Problem" business object, then drop the cache entry.
  * ActivateAttachment reports every failure as false plus a log entry rather than throwing.
+ * Attachments take the cached filename unless AttachmentFilenamePattern is configured. An unusable
+ * pattern is rejected as soon as it is set.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using CalsaVel.ApplicationLog;
 using CalsaVel.Data.Persistence;
 using CalsaVel.Domain;
@@ -21,11 +25,34 @@
 
         private ICaseAttachmentManager caseAttachmentManager;
 
+        // Null or empty means that attachments keep the cached filename.
+        private string attachmentFilenamePattern;
+
         public IWordDocumentCacheDAO WordDocumentCacheDAO { set { wordDocumentCacheDAO = value; } }
 
         public ICaseManager CaseManager { set { caseManager = value; } }
 
         public ICaseAttachmentManager CaseAttachmentManager { set { caseAttachmentManager = value; } }
+
+        /// <summary>
+        /// Optional format string for the names of attachments created from cached documents.
+        /// {0} is the cached filename without extension, {1} the business object id and {2} the
+        /// creation date of the cached document. The extension is always appended and should be left
+        /// out of the pattern. Example: "{0}_{1}_{2:yyyyMMdd-HHmmss}"
+        /// </summary>
+        public string AttachmentFilenamePattern {
+            set {
+                if (!string.IsNullOrEmpty(value)) {
+                    // Try the pattern now. Otherwise a bad one would make every activation fail.
+                    // A malformed pattern throws a FormatException here.
+                    string sample = FormatAttachmentName(value, "name", 1, DateTime.UtcNow);
+                    if (sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                        throw new ArgumentException("Pattern \"" + value + "\" yields characters that are not allowed in filenames", "value");
+                    }
+                }
+                attachmentFilenamePattern = value;
+            }
+        }
 
         public WordDocumentCache GetCachedWordDocumentById(long _id) {
             return wordDocumentCacheDAO.LoadCachedDocumentById(_id);
@@ -87,8 +114,9 @@
         }
 
         /// <summary>
-        /// Copies content, content type, creation date, filename and size from the cache entry. It
-        /// sets an empty boAttachmentId and records the given user as the attachment's user.
+        /// Copies content, content type, creation date and size from the cache entry. The filename is
+        /// copied too, or built from AttachmentFilenamePattern if one is configured. It sets an empty
+        /// boAttachmentId and records the given user as the attachment's user.
         /// </summary>
         private void CreateCaseAttachment(WordDocumentCache _wordDocumentCache, long _businessObjectId, User _currentUser) {
             CaseAttachment caseAttachment = new CaseAttachment();
@@ -96,7 +124,7 @@
             caseAttachment.content = _wordDocumentCache.Content;
             caseAttachment.contentType = _wordDocumentCache.ContentType;
             caseAttachment.dateCreated = _wordDocumentCache.DateCreated;
-            caseAttachment.filename = _wordDocumentCache.Filename;
+            caseAttachment.filename = this.BuildAttachmentFilename(_wordDocumentCache, _businessObjectId);
             caseAttachment.size = _wordDocumentCache.Size;
             caseAttachment.user = _currentUser;
             // The case is looked up by the business object id, so the same path serves both owner
@@ -105,5 +133,25 @@
             caseAttachment.supportCase = caseObject;
             caseAttachmentManager.SaveCaseAttachment(caseAttachment);
         }
+
+        /// <summary>
+        /// Returns the cached filename, or the name given by the configured pattern followed by the
+        /// original extension. A document without a filename stays without one.
+        /// </summary>
+        private string BuildAttachmentFilename(WordDocumentCache _wordDocumentCache, long _businessObjectId) {
+            string filename = _wordDocumentCache.Filename;
+            if (string.IsNullOrEmpty(attachmentFilenamePattern) || string.IsNullOrEmpty(filename)) {
+                return filename;
+            }
+            // The content type is copied unchanged, so the extension must not change either.
+            int extensionStart = filename.LastIndexOf('.');
+            string name = extensionStart < 0 ? filename : filename.Substring(0, extensionStart);
+            string extension = extensionStart < 0 ? string.Empty : filename.Substring(extensionStart);
+            return FormatAttachmentName(attachmentFilenamePattern, name, _businessObjectId, _wordDocumentCache.DateCreated) + extension;
+        }
+
+        private static string FormatAttachmentName(string _pattern, string _name, long _businessObjectId, object _dateCreated) {
+            return string.Format(CultureInfo.InvariantCulture, _pattern, _name, _businessObjectId, _dateCreated);
+        }
     }
 }
